On the tasks and files page, the button that changes the list display has no effect on the tasks already on screen. The view model moves on to the next template, but the loaded tasks keep the look they were given when fetched, and the new one only shows after the next reload. Pressing the button should switch every displayed task to the new look at once, with the same tasks in the same order and without contacting the server. The template cycle itself should stay as it is. Otherwise the button looks broken to staff.

The display command rotates the view model's ItemTemplate and then awaits LoadData. LoadData has an empty body, so the rotation is the command's only effect. The tasks do not read that property live: according to the summary on HandleMasterObject, each one receives the template current when the list is rebuilt and picks up a later change only on the next reload. So the cause is a missing step between changing the value and the objects that carry it. The command appears to have been meant to reload something, and the method it calls for that does nothing.

Take two loaded tasks, both stamped "Template1". One press today sets the view model's ItemTemplate to "Template2", while both tasks still say "Template1", so the rows have no reason to look different. A second press gives "Template3" on the view model and still "Template1" on the tasks. After the change, the first press leaves both tasks at "Template2", the second at "Template3", and the third brings them back to "Template1", in step with the view model each time.

The obvious alternative is to give LoadData a body that fetches the tasks again and passes them through HandleMasterObject. That would make a purely visual switch depend on a connection and wait for a response, and a failed request would leave the old look in place. Everything needed is already in memory, so I prefer to restamp what is there. The command then has nothing left to await, which means it can drop async, and the empty LoadData can go because this command is the one place that needed it. It is private to the class, so nothing outside can depend on it.

Writing the new template onto each task is probably not enough by itself. Whether MyToDoList raises a change notice for ItemTemplate still has to be checked, and a list control generally chooses a row template when it creates the row, not every time a field on the item changes. I therefore put the same task objects into a new collection and publish that, which gives the page a reason to build its rows afresh. MyWorkListList is a plain auto-property, so assigning it tells the bindings nothing, and RaisePropertyChanged has to follow the assignment. The comment above the property names HandleMasterObject as the reason for that call, and it should now mention both rebuilders.

The source of the restamp matters. MyWorkListData looks like a natural choice, but it holds the raw result of the last fetch and probably still contains a task the user has since deleted on the page. Rebuilding from it could bring that task back merely because someone changed the display. Walking the visible MyWorkListList avoids this and keeps the current order. Because the objects themselves are reused and not copied, whatever other state they carry, such as their color, goes along with them.

A few edge cases are worth settling. With no tasks loaded, the loop does nothing and an empty collection replaces an empty one, which is harmless. If ItemTemplate ever held a value outside the three known names, no branch would match, and the tasks would simply be stamped with that unchanged value. Replacing the collection may also move the list back to its top, which I accept for an explicit change of layout, since rows of a different shape would shift anyway.

Callers are not affected. The page constructs the view model, reads MasterVM and awaits LoadAllData, and none of those signatures change. The command keeps its name and type, so a binding to ChangeListDisplayCmd works as before. Two summaries would become untrue, though: the one saying a template change waits for the next reload, and the one saying the command awaits something that does nothing. Both need rewording.

A test should put two tasks into MyWorkListList, execute the command once, and check that both carry "Template2", that the order is unchanged, that the collection is a new instance holding the same objects, and that a change notice for MyWorkListList was raised. Two further presses should return every task to "Template1". Another useful case removes a task from the visible list before pressing and confirms that it stays gone. How the rows actually redraw has to be checked on a device.

@@ -125,7 +125,8 @@
         }
         /// <summary>
         /// Plain auto-properties raise no change notice on assignment, which is why
-        /// HandleMasterObject calls RaisePropertyChanged after rebuilding the list.
+        /// HandleMasterObject and ApplyItemTemplate call RaisePropertyChanged after rebuilding the
+        /// list.
         /// </summary>
         public ObservableCollection<MyToDoList> MyWorkListList { get; set; }
         public ObservableCollection<HomeWorkItemsList> MyHomeWorkListList { get; set; }
@@ -307,8 +308,9 @@
 
         /// <summary>
         /// Rebuilds MyWorkListList from MasterObject.MyToDoList and colors each task by its
-        /// Finished text. Items get the current ItemTemplate only at this point, so they pick up a
-        /// later template change only on the next reload.
+        /// Finished text. Items get the ItemTemplate that is current at this point;
+        /// ApplyItemTemplate stamps them again when the template changes later, so no reload is
+        /// needed for that.
         /// </summary>
         void HandleMasterObject()
         {
@@ -343,9 +345,10 @@
          _ChangeListDisplayCmd ?? (_ChangeListDisplayCmd = new DelegateCommand(ExecuteChangeListDispayCmd));
         /// <summary>
         /// Cycles Template1 → Template2 → Template3 → Template1. Any other value matches no branch
-        /// and is left unchanged. LoadData is then awaited, and it does nothing.
-        /// </summary>
-        async void ExecuteChangeListDispayCmd()
+        /// and is left unchanged. The tasks on screen are then switched to the resulting template
+        /// at once, without a new request to the server.
+        /// </summary>
+        void ExecuteChangeListDispayCmd()
         {
             if (ItemTemplate == "Template1")
             {
@@ -359,7 +362,25 @@
             {
                 ItemTemplate = "Template1";
             }
-            await LoadData();
+            ApplyItemTemplate();
+        }
+
+        /// <summary>
+        /// Stamps the current ItemTemplate onto every displayed task and publishes the same tasks,
+        /// in the same order, as a new collection so that the page builds its rows again. It works
+        /// from the visible list and not from MyWorkListData, so a task deleted since the last
+        /// fetch does not come back.
+        /// </summary>
+        void ApplyItemTemplate()
+        {
+            ObservableCollection<MyToDoList> restyledList = new ObservableCollection<MyToDoList>();
+            foreach (MyToDoList item in MyWorkListList)
+            {
+                item.ItemTemplate = ItemTemplate;
+                restyledList.Add(item);
+            }
+            MyWorkListList = restyledList;
+            RaisePropertyChanged("MyWorkListList");
         }
 
         public DelegateCommand<string> ExpandCollapseCmd =>
@@ -437,10 +458,6 @@
             }
         }
 
-        async Task LoadData()
-        {
-        }
-
         public bool IsMyHomeWorkRefreshing
         {
             get { return _IsMyHomeWorkRefreshing; }
